The dropper can be used exactly once per scene. When it touches the pearl in "Eye", or a "DropperColliderTag" object in "BloodCount" or "Throat", it hands its tool over to that target. It then untags itself and stays locked. Nothing can undo this, so a level cannot let the player take a second sample or retry after a wrong drop.

Add a public `ResetDropper()` that takes the tool back from its target and makes the dropper draggable again. It should restore the target's collider and the hidden sprite, clear `dropper_obj`, and restore the original tags. Calling it when nothing was handed over should do nothing.

The component works as a small state machine driven by the object's tag. While the tag is anything but "Untagged", the mouse handlers respond. OnMouseDown hides the tray sprite, shows and enlarges the child, and switches on the child's collider. OnMouseDrag follows the pointer. OnMouseUp tweens the object home to returnPosition and schedules ChangeImages after 0.23 s.

OnTriggerEnter2D is where the lock closes. In the "Eye" scene, touching an object named "pearl" does several things. It sets gameObject.tag to "Untagged" and disables the pearl's collider. It reparents the child to the pearl and tweens it to local (0.5, 1.5, 0). It tags the child "MoveToolTag", snaps this object to returnPosition, and hides hints[0]. The "DropperColliderTag" branch in "BloodCount" or "Throat" does the same with an offset of (0.55, 1.5, 0). It also hides the target's second child sprite, stores the target's first child in dropper_obj, re-enables this object's collider, and hides every hint.

The lock is one-way: no code ever restores the tag. There is also no record of which target took the child, what the tags were, or where the child sat locally. So even outside code that wants to give the player another go has nothing to work from.

The missing piece is the handover's history. To undo it, the dropper needs several things. It needs the collider it gave the child to, so that collider can be re-enabled and the child pulled back. It needs to know whether that target's second child sprite was hidden, which happens only in the BloodCount/Throat branch. It also needs the original tag of both this object and the child, and the child's original local transform.

The original state is cheap to capture in Start, right after moving_tool is found and its collider switched off. I store dropper_tag, moving_tool_tag, and the child's localPosition, localScale and localRotation. I store the whole local transform because assigning transform.parent keeps the world transform and rewrites the local one. Going pearl-ward and back would otherwise leave the child with whatever local scale and rotation the round trip produced.

The per-handover state is just two fields, hand_target and target_sprite_hidden. I set them inside each branch of OnTriggerEnter2D after the child's tween starts. The pearl branch sets target_sprite_hidden to false. The other branch sets it to true next to the line that disables the sprite, so the flag tracks exactly what was done.

Folding the two branches into one shared handover routine is tempting, since they repeat most lines. But the branches really do differ in hints, in the own-collider re-enable and in dropper_obj. The goal here is reversibility, not tidying. So I leave their bodies alone and only add the bookkeeping.

ResetDropper does nothing when hand_target is null, so calling it before any handover, or twice, is harmless. Otherwise it first calls iTween.Stop on the child. The handover tween lasts only 0.05 s, but a reset landing inside that window would otherwise keep dragging the child toward the old target after it has been reparented.

Next it parents the child back under this object and restores the remembered local position, scale, rotation and tag. It disables the child's collider, matching the state Start leaves it in. On the target side it re-enables the target's collider so a later drop can trigger again. If target_sprite_hidden is set, it turns the second child's SpriteRenderer back on. It clears dropper_obj and the two bookkeeping fields.

The visual state is handled by reusing ChangeImages rather than duplicating it. After a handover, OnMouseUp is skipped because the tag is "Untagged", so ChangeImages never ran. The tray sprite is still disabled, the child's sprite is still enabled, and outside "BloodCount" the child still carries the 1 + RESIZE_DIFF scale from OnMouseDown. ChangeImages already turns the tray image on and the child image off, and outside "BloodCount" it resets the child's scale to Vector3.one. It then re-enables this object's collider, which is exactly the resting state after a normal release.

Because I set the remembered local scale first, ChangeImages' scene condition still applies. In "BloodCount" the remembered scale stands, and elsewhere it becomes Vector3.one as before. Before calling it I also hide all hints, set canMove to false, move this object to returnPosition and restore dropper_tag. Clearing canMove matters if the reset arrives while the mouse is still held. With the tag restored and canMove still true, OnMouseDrag would resume dragging the tool without a fresh press.

Consider "Eye" as an example, assuming the scene tags the dropper with some tag other than "Untagged". Today, after the child touches the pearl, the dropper's tag is "Untagged" and the pearl's collider is disabled. The child sits under the pearl at (0.5, 1.5, 0) with tag "MoveToolTag". The tray image stays hidden, and no press, drag or release does anything for the rest of the scene.

With the new method, a call to ResetDropper brings the child back under the dropper at its starting local position and original tag, with its sprite and collider off. The pearl's collider is enabled again, the dropper has its original tag, and the tray image is visible. The next press behaves exactly like the first.

In "Throat" the effect is similar. Today the target's second child sprite stays disabled and dropper_obj keeps pointing at the target's first child. After a reset, that sprite is visible again and dropper_obj is null.

There are a few edges to keep in mind. If a scene tags the dropper "Untagged" from the start, dropper_tag is "Untagged" and the reset restores the lock, which is correct for a tool that was never meant to move. Blood_DropperClick reads dropper_obj from the dropper it finds. After a reset it will probably need a null check if it can run before the next handover. That still has to be checked, but nothing changes for it unless someone calls the new method.

The class header comment and the OnTriggerEnter2D summary both claim the lock is final. I amend them to mention the reset, and document the new method's effects in its own summary.

A test in the existing Throat setup should hand the child to a target, call ResetDropper, and assert several things. The child's parent is the dropper again and its tag and local position are restored. The target's collider and second child sprite are enabled, dropper_obj is null, and the dropper's tag is the original. A second call should change nothing, and a call before any handover should leave every field as it was.

@@ -3,7 +3,8 @@
  * tool" image. Pressing shows the child and the hints, dragging follows the pointer, and releasing
  * tweens back to returnPosition. Touching a pearl in the "Eye" scene, or a "DropperColliderTag"
  * object in "BloodCount" or "Throat", hands the child over to that target. The tag "Untagged"
- * works as a lock: once it is set, the mouse handlers do nothing.
+ * works as a lock: once it is set, the mouse handlers do nothing until ResetDropper takes the
+ * child back from its target and restores the tags the tool started with.
  */
 using UnityEngine;
 
@@ -19,6 +20,13 @@
 		// The child's collider stays off until the tool is picked up, so it only takes part in
 		// contacts while it is being held.
 		moving_tool.GetComponent<Collider2D>().enabled = false;
+		// Remembered so ResetDropper can put the tool back exactly as the scene set it up.
+		// Reparenting keeps the world transform, so the child's local values are kept as well.
+		dropper_tag = gameObject.tag;
+		moving_tool_tag = moving_tool.tag;
+		moving_tool_position = moving_tool.transform.localPosition;
+		moving_tool_scale = moving_tool.transform.localScale;
+		moving_tool_rotation = moving_tool.transform.localRotation;
 	}
 
 	/// <summary>
@@ -35,10 +43,21 @@
 
 	bool canMove;
 
+	private string dropper_tag;
+	private string moving_tool_tag;
+	private Vector3 moving_tool_position;
+	private Vector3 moving_tool_scale;
+	private Quaternion moving_tool_rotation;
+	// Target that currently holds the child, and whether its second child sprite was hidden for
+	// it. Both are cleared by ResetDropper.
+	private Collider2D hand_target;
+	private bool target_sprite_hidden;
+
 	/// <summary>
 	/// Both branches reparent the child to the target and tween it to a fixed local offset, (0.5,
 	/// 1.5) for the pearl or (0.55, 1.5) otherwise. They tag it "MoveToolTag" and untag and reset
-	/// this object so it can't be dragged again.
+	/// this object so it can't be dragged again until ResetDropper is called. Both remember the
+	/// target so that the reset can undo the handover.
 	/// </summary>
 	void OnTriggerEnter2D(Collider2D collider)
 	{
@@ -48,6 +67,8 @@
 			collider.enabled =false;
 			moving_tool.transform.parent = collider.transform;
 			iTween.MoveTo(moving_tool, iTween.Hash("position",new Vector3(0.5f,1.5f,0),"time",0.05f,"islocal",true));
+			hand_target = collider;
+			target_sprite_hidden = false;
 			moving_tool.tag = "MoveToolTag";
 			gameObject.transform.localPosition= returnPosition;
 			hints[0].SetActive(false);
@@ -69,6 +90,8 @@
 				// dropper_obj.
 				collider.transform.GetChild(1).GetComponent<SpriteRenderer>().enabled = false;
 				dropper_obj = collider.transform.GetChild(0).gameObject;
+				hand_target = collider;
+				target_sprite_hidden = true;
 				GetComponent<Collider2D>().enabled = true;
 				// OnMouseUp skips the untagged tool, so the hints are hidden here.
 				for(int i=0;i<hints.Length;i++)
@@ -144,4 +167,47 @@
 		}
 		GetComponent<Collider2D>().enabled = true;
 	}
+
+	/// <summary>
+	/// Takes the child back from the target it was handed to and makes the tool draggable again.
+	/// The target's collider and, if it was hidden, its second child sprite are switched back on,
+	/// dropper_obj is cleared, both tags return to what they were in Start, and the tray image is
+	/// shown as after a normal release. Does nothing if the child has not been handed over.
+	/// </summary>
+	public void ResetDropper()
+	{
+		if(hand_target == null)
+		{
+			return;
+		}
+		// The short handover tween may still be running on the child.
+		iTween.Stop(moving_tool);
+		moving_tool.transform.parent = gameObject.transform;
+		moving_tool.transform.localPosition = moving_tool_position;
+		moving_tool.transform.localScale = moving_tool_scale;
+		moving_tool.transform.localRotation = moving_tool_rotation;
+		moving_tool.tag = moving_tool_tag;
+		moving_tool.GetComponent<Collider2D>().enabled = false;
+
+		hand_target.enabled = true;
+		if(target_sprite_hidden)
+		{
+			hand_target.transform.GetChild(1).GetComponent<SpriteRenderer>().enabled = true;
+		}
+		dropper_obj = null;
+		hand_target = null;
+		target_sprite_hidden = false;
+
+		for(int i=0;i<hints.Length;i++)
+		{
+			hints[i].SetActive(false);
+		}
+		// Stops a drag that is still held from resuming once the tag is restored.
+		canMove = false;
+		gameObject.transform.localPosition = returnPosition;
+		gameObject.tag = dropper_tag;
+		// Same state a normal release ends in: tray image on, child image off, scale reset outside
+		// "BloodCount" and this collider on.
+		ChangeImages();
+	}
 }
